The over-current page for a 12V output advertises a fault limit range of 20 to 40, but nothing keeps the value inside it. A value typed into the view, a limit reloaded when the profile changes, or a limit read back from stored settings (for example a never-written 0) is passed on unchanged. While OCP is enabled, that value is sent to the device as the over-current fault limit. Any fault limit, from any source, should be held within 20 to 40 before it is stored, saved or sent, so the hardware never receives a limit outside the advertised range.

The page keeps its fault limit in a private field and exposes it through FaultLimitValue. MaximumFaultValue and MinimumFaultValue expose the bounds 40 and 20 to the view, and the comment on those constants says plainly that the setter does not check values against them. The file header describes the limit as "meant to lie between 20 and 40". That intent is not enforced anywhere. The setter calls Set with whatever it receives and pushes the same raw value into faultLimitValuesSubject.

Three paths write the limit. The first is the property setter, used by the view and by OnProfileChange and OnOCPEnabledChanged. Its value goes through the throttle into OnSetFaultLimit, which sends it with SetOCPOverCurrentFaultLimit when OCPEnabled is true and then saves it in every case. The second is DoRestoreStateDeviceSpecific. When EnableOCP is set, it copies settings.FaultLimit straight into the field and sends that value to the device. The third is the else branch of the restore, which writes MaxFaultValue and is already safe.

The restore path is the worrying one. A stored settings object whose FaultLimit was never written probably holds 0. It could also hold a value saved before the bounds existed, or one saved straight from an unbounded edit. With EnableOCP true, today's restore sends SetOCPOverCurrentFaultLimit(index, 0). That gives the output a fault limit of zero, far below anything the page allows. OnProfileChange has the same problem through the property: GetOCPSettings(...).FaultLimit goes in unchanged and, while OCP is on, reaches the device after the throttle. After that it is also saved back, so the bad value persists.

Here is a second example from the view side. If a binding or an input field delivers 55 while OCP is enabled, the current code stores 55, emits 55, sends 55 after the quiet period and saves 55. The new behaviour stores 40, emits 40, sends 40 and saves 40. For 30, nothing changes. For 10, the result is 20.

I want one rule applied at every entry point. The cleanest way is a small private static helper that clamps to MinFaultValue and MaxFaultValue inclusive. The setter and the restore will both call it. Placing it in the setter covers the view, OnProfileChange and OnOCPEnabledChanged together, so OnProfileChange needs no code of its own. Its comment should say that the reloaded limit is now clamped. The restore writes the field directly on purpose, to avoid emitting on the subject and triggering a save. So it has to call the helper itself rather than go through the property.

I considered rejecting out-of-range values instead of clamping them, either by ignoring the assignment or by throwing. Ignoring would leave the device on a stale limit after a profile reload with a bad stored value. That is worse than moving the value to the nearest bound. Throwing from a property setter bound to the view, or from RestoreState called in the constructor, would break page creation in FlextronicsDeviceViewModel for a saved-data problem the user cannot see. Clamping keeps every existing path working and changes only the value that reaches the hardware.

I also considered clamping only in OnSetFaultLimit, right before the device call. That would protect the throttled path, but the field, the value shown in the view and the saved setting would still disagree with what the device holds. It would also leave the restore path unguarded, because the restore sends directly and not through OnSetFaultLimit. Clamping where the value enters keeps the field, the emitted value, the saved value and the device value identical.

The restore keeps its current shape. The field is still written directly, no emission happens and no save is triggered, so a bad stored value is corrected in memory and on the device but not written back straight away. The next ordinary save will persist the corrected number through CreateOCPSetting, which reads FaultLimitValue. I prefer that to adding a SaveState call inside the restore. The existing comment there states that restoring does not trigger a save, and other code may rely on that. The else branch and the choice between SetOCPEnabled and SetOCPOverCurrentFaultLimit stay exactly as they are.

There is one subtlety in the setter. It must pass the clamped value both to Set and to OnNext. Otherwise the field and the queued value would diverge. If the view sends 55 while the field already holds 40, Set sees no change and probably raises no property notification. A text box could then keep showing 55 until it refreshes. The view is most likely bounded by MinimumFaultValue and MaximumFaultValue anyway, so I accept this rather than inventing a notification call that the file does not use today. The subject still emits 40, so the device and the saved state remain correct.

Several comments become false and need mending. These are the file header's "meant to lie between", the constant summary saying the setter does not check the bounds, the setter's note about what is queued, and the OnProfileChange note about the reloaded limit. The restore comment gains a sentence about the clamp. OnOCPEnabledChanged assigns MaxFaultValue, which is already in range, so its behaviour and comment stay as they are.

A test should pin down the boundaries: 19 becomes 20, 20 and 40 pass through, and 41 becomes 40. It should cover the restore with EnableOCP true and a stored FaultLimit of 0, checking that SetOCPOverCurrentFaultLimit is called with 20 and that no save happens. It should also cover a profile change with a stored limit of 50 while OCP is enabled, checking that 40 is sent and saved after the throttle. A last case should confirm that with OCP disabled a clamped value is saved but not sent.

@@ -1,6 +1,8 @@
 /*
  * View model for the over-current protection page of one 12V output channel on a Flextronics
- * device. It keeps a fault limit meant to lie between 20 and 40. Each change goes through a
+ * device. It keeps a fault limit between 20 and 40; values outside that range, whether set from
+ * the view, reloaded on a profile change or restored from stored settings, are clamped to the
+ * nearest bound before they are stored, saved or sent to the device. Each change goes through a
  * throttled subject, so a burst of edits reaches the device once after a quiet period and is then
  * saved. The base class's OCP enabled flag has its own throttled stream. Stored settings hold the
  * fault limit, and the settings key and unique identifier are both specialised by the output
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Upper and lower bounds exposed to the view through MaximumFaultValue and
-        /// MinimumFaultValue; the setter does not check values against them.
+        /// MinimumFaultValue. The setter and the state restore both clamp the fault limit into
+        /// this inclusive range, so no value outside it is ever sent to the device.
         /// </summary>
         private const int MaxFaultValue = 40;
 
@@ -64,11 +67,14 @@
 
             set
             {
-                this.Set(ref this.faultLimitValue, value);
+                // Out-of-range values are pulled back to the nearest bound first, so the field,
+                // the queued value, the saved setting and the device all see the same limit.
+                int clamped = ClampFaultLimit(value);
+                this.Set(ref this.faultLimitValue, clamped);
                 // Every assignment, including those from OnProfileChange and OnOCPEnabledChanged,
-                // is queued here; after the throttle it may be sent to the device and is always
-                // saved.
-                this.faultLimitValuesSubject.OnNext(value);
+                // is queued here with its clamped value; after the throttle it may be sent to the
+                // device and is always saved.
+                this.faultLimitValuesSubject.OnNext(clamped);
             }
         }
 
@@ -92,7 +98,8 @@
         {
             base.OnProfileChange(s);
             // Assigns through the property rather than the field, so the reloaded limit takes the
-            // throttled path: it is sent if OCP is on, and then saved.
+            // throttled path: it is clamped into range (a stored 0 becomes MinFaultValue), sent
+            // if OCP is on, and then saved.
             this.FaultLimitValue = this.Services.AppSettings.GetOCPSettings(this.InstanceKey).FaultLimit;
         }
 
@@ -124,7 +131,9 @@
             {
                 // Writes the field directly, not the property, so restoring does not emit on the
                 // subject and does not trigger a save; the device is updated in the branch below.
-                this.faultLimitValue = settings.FaultLimit;
+                // The stored limit is clamped first, so a missing or outdated value is never sent
+                // as is; the corrected value is persisted by the next regular save.
+                this.faultLimitValue = ClampFaultLimit(settings.FaultLimit);
             }
             else
             {
@@ -170,5 +179,24 @@
         {
             return (int)this.OutputIndex + 1;
         }
+
+        /// <summary>
+        /// Pulls a fault limit into the inclusive range MinFaultValue to MaxFaultValue, so 10
+        /// becomes 20, 55 becomes 40 and 30 stays 30.
+        /// </summary>
+        private static int ClampFaultLimit(int value)
+        {
+            if (value < MinFaultValue)
+            {
+                return MinFaultValue;
+            }
+
+            if (value > MaxFaultValue)
+            {
+                return MaxFaultValue;
+            }
+
+            return value;
+        }
     }
 }
